ToList on the event field set exists so that names can be checked for spelling and case, but it returns field names only. The values that mark an event as a task or a scheduled item, and the completion status values, never reach such a check, so a mistyped one goes unnoticed and events are probably classified wrongly. Make those option values available for the same check, kept apart by the field they belong to. What ToList returns, and its order, must stay as it is. The documentation should say what is covered, including that Scheduled has no option here.

The summary on ToList says it converts "the options" to a list of the record's fields so that names can be validated. The body does something narrower. It collects TField members, ending with Completion_Status, Completion_Date and Users, and the comment at its top admits that the TOption members are left out and that a spelling check run on this list never covers them. So the one facility meant for validation has a known hole, and its summary is worded in a way that hides it.

The hole matters because an option value is as easy to mistype as a field name, and it fails more quietly. A wrong field name probably makes a query fail outright. A wrong option value merely matches nothing, so a completed task looks like one with some unknown status, or a task is not recognised as a task.

Take a set where both type parameters are string and Completion_Status_Complete is "Completed" while the source stores "Complete". Today ToList gives a list whose last three entries are the names held in Completion_Status, Completion_Date and Users, and "Completed" is nowhere in it, so a check passes. With the new members, ToCompletionStatusOptionList gives "Completed", "Cancelled", "Rescheduled", "Deferred", "Other", assuming the other four are spelled as their members are. Comparing that with the values the source knows exposes the first entry at once.

I cannot simply append the options to ToList. It returns List<TField>, and the option members are of type TOption. The sets built on this record really do use two different types: the default one pairs DefaultFieldDefinition with DefaultOptionDefinition, and the resolved one pairs FieldDefinitionJson with OptionDefinitionJson. Even where the types happened to agree, mixing option values into a list of field names would make every field check reject them, and the comment warns that code may match entries by position. ToList therefore keeps its statements untouched.

That leaves a separate list typed on TOption, and the question is whether one is enough. A flat list of every option would lose which field each value belongs to. If Class_TaskEntry were wrongly set to "Other", a check against all known values together would accept it, because "Other" is a legitimate completion status. With two lists, ToClassOptionList returns "Other" among the class values, where it does not belong, and the mistake shows. So I want one list for the class options and one for the completion status options, each to be compared with the values of its own field.

Both methods follow the shape of ToList: create a list, add the members in declaration order, return it. I make them virtual, since ToList is itself an override and a derived set that adds an option of its own should be able to extend the matching list. They are not abstract, so existing derived sets need no new code. The members they read are already on the record, so nothing new has to be initialised. Neither method removes duplicates: two statuses mapped to the same value come back twice, which is harmless for a spelling check and keeps the positions predictable.

One limit has to be written down. The documentation of Completion_Status counts Scheduled among the possible values, yet this record has no option member for it. Adding a required one would break every set that initialises the record, and an optional one would bring in an empty value that callers must handle. I leave that alone and state in the documentation that the status list does not return Scheduled, so nobody reads its absence as a fault. The ToList summary and the comment inside it also have to change, because they would otherwise mislead or omit where the options can be found.

A test should build a set with distinct strings and pin down the exact content and order of both new lists, and confirm that no option value appears in ToList. The new lists only help once they are used, so whatever code validates field names today still has to be checked and probably extended to compare the options as well.

@@ -91,6 +91,9 @@
     /// - Deferred
     /// - Other
     /// 
+    /// Scheduled has no option member in this set, so <see cref="ToCompletionStatusOptionList"/>
+    /// does not return it.
+    /// 
     /// </summary>
     public required TField Completion_Status { get; init; }
 
@@ -158,15 +161,17 @@
     public required TOption Completion_Status_Other { get; init; }
 
     /// <summary>
-    /// Use this to convert the options to a list of the record's fields. That way you can validate that the names are spelled correctly and are case-sensitive.
+    /// Use this to convert the set to a list of the record's fields. That way you can validate that the names are spelled correctly and are case-sensitive.
+    /// Option values are not part of this list. Validate them with <see cref="ToClassOptionList"/> and
+    /// <see cref="ToCompletionStatusOptionList"/>.
     /// </summary>
     public override List<TField> ToList()
     {
         // The list is built in a fixed order: the base entries come first, then the event fields
         // in declaration order. Any code that matches entries by position depends on this order,
         // so append new fields at the end. The TOption members are option values, not field names,
-        // so none of them is added here. A spelling check run on this list therefore never covers
-        // them.
+        // so none of them is added here. ToClassOptionList and ToCompletionStatusOptionList return
+        // them, and a spelling check has to run on those lists as well.
         var list = new List<TField>();
         list.Add(base.ToList());
         list.Add(this.ContactId);
@@ -184,4 +189,33 @@
         list.Add(this.Users);
         return list;
     }
+
+    /// <summary>
+    /// Use this to list the options that tell a task from a scheduled item. That way you can validate
+    /// them against the class values of the source, apart from the options of any other field.
+    /// </summary>
+    public virtual List<TOption> ToClassOptionList()
+    {
+        // Declaration order, as in ToList. Append new class options at the end.
+        var options = new List<TOption>();
+        options.Add(this.Class_TaskEntry);
+        options.Add(this.Class_CalendarEntry);
+        return options;
+    }
+
+    /// <summary>
+    /// Use this to list the options of the &ldquo;Completion_Status&rdquo; field. That way you can validate
+    /// them against the values the source knows for that field.
+    /// </summary>
+    public virtual List<TOption> ToCompletionStatusOptionList()
+    {
+        // Declaration order, as in ToList. Append new status options at the end.
+        var options = new List<TOption>();
+        options.Add(this.Completion_Status_Complete);
+        options.Add(this.Completion_Status_Cancelled);
+        options.Add(this.Completion_Status_Rescheduled);
+        options.Add(this.Completion_Status_Deferred);
+        options.Add(this.Completion_Status_Other);
+        return options;
+    }
 }
